The master data rows hold plain strings and ints, and nothing notices when a row contradicts itself. An enemy can have a minimum attack range above its maximum, a random room row can have no usable ratios, a boss delay list can hold text that is no number, and a dialogue or mission can name itself as the next one.

Costume, team battle, boss pattern, enemy, story dialogue, tutorial dialogue, random room and mission rows should each be able to report such mistakes in readable text naming the row and column. Checking must never change a row, and existing reads must behave as today.

The records here are bags of public fields. The comment at the head says as much: string and int fields, no methods, values only assigned and read by other code. A row typed wrongly in a table is therefore carried as it stands to whatever reads it, and the mistake shows up as odd behaviour in a fight or a dialogue, far from the cell that caused it. I want the row to be able to say what is wrong with it.

The comment on LFDBrandom_ratio names the gap outright: the type has no check that min stays at or below max, or that the ratios reach any total. LFDBenemydata has the same shape of problem with atk_1_range_min and atk_1_range_max. These are contradictions between columns of one row, so the record that owns the columns is the right place to state the rule, and no other table is needed to decide it.

Take an enemy row with atk_1_range_min at 3000 and atk_1_range_max at 1500. The NPC code multiplies each by 0.001f and returns it, so it works with a minimum of 3 and a maximum of 1.5. No distance satisfies both, and such an enemy probably never finds a spot to attack from. Today nothing says so. With the check, the row yields one line stating that atk_1_range_min (3000) is above atk_1_range_max (1500), prefixed with the table and the enemycode.

ATK_DELAY on LFDBbosspattern is the other clear case. It is a string, and the boss logic splits it on a semicolon. A cell such as 500;;800 splits into three pieces, the middle one empty, and whatever parses the pieces probably fails in the middle of a boss fight. The new rule splits on the same character and reports that value 2 of ATK_DELAY is not a number of zero or more, while 500;800 yields nothing.

I parse those pieces with the invariant culture, because a table cell should not read differently on a device that writes decimals with a comma. I accept a float and not only an int, since the field is text and the split alone doesn't tell me which of the two the consumer expects. If it turns out to want whole numbers, the rule can be tightened. Comparing with "not zero or more" also rejects a NaN, which a plain "below zero" test would let through.

An entirely empty ATK_DELAY is left alone. It may simply mean a pattern without its own delay, and I would rather miss that than flag rows that are fine. An empty piece inside a filled cell is different: someone typed a separator and forgot the value. I also leave value1 to value3 unchecked, because they are plain strings whose meaning probably depends on the pattern, so any rule would be a guess.

For the links, nextdialog and nextmission hold a code of the same kind as the row's own. If the two are equal, following the link leads back to the same row. A dialogue that does this most likely never ends, and a mission that does it most likely never hands over to another. An empty link is normal, as the last row of a chain needs one, so only a filled link equal to the row's own code is reported. Links to codes that exist nowhere need the whole table, which a single row does not have, so they stay out.

LFDBteambattle gets a stricter rule for baseoccupationspeed. The team battle rule turns it into a point duration by multiplying by 0.001f, so a value of 0 gives a duration of 0, which makes no sense as an interval. It must therefore be above zero, while the neighbouring columns only must not be negative. I deliberately do not compare phase_01_end with phase_02_end: their names do not tell me whether they count up or down, and a wrong ordering rule would flag good data.

The random room row needs a little care. Four ratios of 0 leave nothing to choose from, yet a row with room_max at 0 asks for no rooms at all and is consistent. So the "none is above zero" rule applies only when room_max is above 0. A row with room_min 5, room_max 3 and all ratios 0 gives two messages, one for the bounds and one for the ratios. I do not demand a fixed total such as 100, because nothing in the type says the ratios are percentages.

I considered correcting values instead, for instance swapping the two range ends or clamping a negative number. That would hide the mistake and alter what the game plays with, so the check only reports. Throwing is no better, since one bad cell would then stop the rest from being looked at. Adding text to a list that the caller owns lets one pass gather every problem across many rows, and the caller decides whether to print them, fail a build step or ignore them.

Each record gets a method of the same name rather than one large static function with a branch per type. The rule then sits beside the fields it speaks about, and whoever adds a column sees it. The comparisons and the wording live in one small helper that holds the list and the row's label, so a record only names its columns. An interface would suit a loader that walks mixed rows, but the tables are probably loaded type by type, and one can be put on later without breaking anything.

Methods are also the safest kind of member to add. The rows are presumably filled by matching column names to members, and I don't want a new public field or property to take part in that. No existing field changes its name, type or position, so callers such as the item badge reading bonuscount or the NPC code reading atk_1_delay compile and get what they get now. Nothing runs the checks by itself; the table loader or an editor tool has to call them, and that belongs in its own step.

Two comments would become untrue and have to move with the code. The one at the head claims the records have no methods, and the one on LFDBrandom_ratio claims there is no check of the bounds or the ratios. The comment on LFDBbosspattern can stay, because the numbers parsed during the check are thrown away and the type still converts nothing for its readers.

Tests should pin the edges: equal range ends pass and a minimum one higher fails; a baseoccupationspeed of 0 is reported and 1 is not; a trailing semicolon in ATK_DELAY is reported while an empty cell is not; an empty nextdialog passes and one equal to dialog_code fails. A clean row must leave the list untouched, including entries already in it. Before the messages are ever made fatal, the real tables should be run through once, since a negative number used on purpose as a marker, or a mission meant to repeat itself, would show up there.

@@ -1,6 +1,11 @@
-/// <summary>
-/// Declares flat record types, each a set of public string and int fields with no methods or
-/// constructors, so values are only assigned and read by other code. No field is a float or a bool,
+using System.Collections.Generic;
+using System.Globalization;
+
+/// <summary>
+/// Declares flat record types, each a set of public string and int fields with no constructors, so
+/// values are only assigned and read by other code. Some records also have a CollectDataErrors
+/// method, which reports columns that cannot be right and changes nothing; it runs only when other
+/// code calls it. No field is a float or a bool,
 /// so flags and quantities are held as ints or strings. Many records carry a string code field that
 /// reappears by the same name in another record, such as costumecode, chapter_code, episode_code,
 /// building_code, gachacode and modecode.
@@ -81,6 +86,17 @@
 	public int maxgrade;
 	public string chargecode;
 	public string resource;
+
+	/// <summary>
+	/// Adds one line to errors for each column that cannot be right. A costume may not start at a
+	/// grade above the highest one it can reach.
+	/// </summary>
+	public void CollectDataErrors(List<string> errors)
+	{
+		LFDBRowCheck check = new LFDBRowCheck(errors, "LFDBcostume", costumecode);
+		check.NotNegative("borngrade", borngrade);
+		check.NotAbove("borngrade", borngrade, "maxgrade", maxgrade);
+	}
 }
 
 /// <summary>
@@ -219,6 +235,20 @@
 	public int baseoccupationspeed;
 	public int killrecovery;
 	public int startskillcooltime;
+
+	/// <summary>
+	/// Adds one line to errors for each column that cannot be right. baseoccupationspeed is read as
+	/// a duration, so zero is reported too. The order of the two phase ends is not checked.
+	/// </summary>
+	public void CollectDataErrors(List<string> errors)
+	{
+		LFDBRowCheck check = new LFDBRowCheck(errors, "LFDBteambattle", modecode);
+		check.NotNegative("phase_01_end", phase_01_end);
+		check.NotNegative("phase_02_end", phase_02_end);
+		check.Positive("baseoccupationspeed", baseoccupationspeed);
+		check.NotNegative("killrecovery", killrecovery);
+		check.NotNegative("startskillcooltime", startskillcooltime);
+	}
 }
 
 public class LFDBsquad
@@ -328,6 +358,17 @@
 	public string value1;
 	public string value2;
 	public string value3;
+
+	/// <summary>
+	/// Adds one line to errors for each column that cannot be right. ATK_DELAY is checked value by
+	/// value; value1 to value3 are free text here and are not checked.
+	/// </summary>
+	public void CollectDataErrors(List<string> errors)
+	{
+		LFDBRowCheck check = new LFDBRowCheck(errors, "LFDBbosspattern", patterncode + " " + patternnumber);
+		check.NotNegative("Anticipation_time", Anticipation_time);
+		check.NumberList("ATK_DELAY", ATK_DELAY);
+	}
 }
 
 public class LFDBbossconfigdata
@@ -363,6 +404,23 @@
 	public int sight_range;
 	public int stiffable;
 	public string trait_array;
+
+	/// <summary>
+	/// Adds one line to errors for each column that cannot be right. The two attack range ends must
+	/// leave at least one distance from which the enemy can attack.
+	/// </summary>
+	public void CollectDataErrors(List<string> errors)
+	{
+		LFDBRowCheck check = new LFDBRowCheck(errors, "LFDBenemydata", enemycode);
+		check.Positive("stat_hp", stat_hp);
+		check.NotNegative("atk_1_delay", atk_1_delay);
+		check.NotNegative("atk_1_bullet_spd", atk_1_bullet_spd);
+		check.NotNegative("atk_1_time_anticipate", atk_1_time_anticipate);
+		check.NotNegative("atk_1_time_delay", atk_1_time_delay);
+		check.NotNegative("atk_1_range_min", atk_1_range_min);
+		check.NotAbove("atk_1_range_min", atk_1_range_min, "atk_1_range_max", atk_1_range_max);
+		check.NotNegative("sight_range", sight_range);
+	}
 }
 
 /// <summary>
@@ -387,6 +445,16 @@
 	public string skip_possible;
 	public int remaintime;
 	public string ex_costume;
+
+	/// <summary>
+	/// Adds one line to errors if this dialog names itself as the next one. Whether nextdialog
+	/// exists at all can only be told from the whole table.
+	/// </summary>
+	public void CollectDataErrors(List<string> errors)
+	{
+		LFDBRowCheck check = new LFDBRowCheck(errors, "LFDBstorymodedialog", dialog_code);
+		check.NotItself("nextdialog", nextdialog, dialog_code);
+	}
 }
 
 /// <summary>
@@ -440,8 +508,8 @@
 }
 
 /// <summary>
-/// room_min and room_max sit beside four roomratio ints. This type has no check that min stays at
-/// or below max, or that the ratios reach any total.
+/// room_min and room_max sit beside four roomratio ints. CollectDataErrors reports a min above max
+/// and ratios that leave no room type to choose, but the ratios need not reach any fixed total.
 /// </summary>
 public class LFDBrandom_ratio
 {
@@ -452,6 +520,27 @@
 	public int roomratio_object;
 	public int roomratio_time;
 	public int roomratio_treasure;
+
+	/// <summary>
+	/// Adds one line to errors for each column that cannot be right.
+	/// </summary>
+	public void CollectDataErrors(List<string> errors)
+	{
+		LFDBRowCheck check = new LFDBRowCheck(errors, "LFDBrandom_ratio", chapter_code);
+		check.NotNegative("room_min", room_min);
+		check.NotAbove("room_min", room_min, "room_max", room_max);
+		check.NotNegative("roomratio_monster", roomratio_monster);
+		check.NotNegative("roomratio_object", roomratio_object);
+		check.NotNegative("roomratio_time", roomratio_time);
+		check.NotNegative("roomratio_treasure", roomratio_treasure);
+
+		// A row that asks for no rooms needs no ratios.
+		if (room_max > 0)
+		{
+			check.AnyPositive("the roomratio columns",
+				roomratio_monster, roomratio_object, roomratio_time, roomratio_treasure);
+		}
+	}
 }
 
 public class LFDBrandom_type
@@ -567,6 +656,16 @@
 	public string SoundKey;
 	public string skip_possible;
 	public int remaintime;
+
+	/// <summary>
+	/// Adds one line to errors if this dialog names itself as the next one, as in
+	/// LFDBstorymodedialog.
+	/// </summary>
+	public void CollectDataErrors(List<string> errors)
+	{
+		LFDBRowCheck check = new LFDBRowCheck(errors, "LFDBuitutorialdialog", dialog_code);
+		check.NotItself("nextdialog", nextdialog, dialog_code);
+	}
 }
 
 public class LFDBitemdata
@@ -616,6 +715,19 @@
 	public string nextmission;
 	public string rewardcode;
 	public int rewardcount;
+
+	/// <summary>
+	/// Adds one line to errors for each column that cannot be right. A mission that names itself as
+	/// the next one never hands over to another.
+	/// </summary>
+	public void CollectDataErrors(List<string> errors)
+	{
+		LFDBRowCheck check = new LFDBRowCheck(errors, "LFDBcbtmission", ev_missioncode);
+		check.NotNegative("missionstep", missionstep);
+		check.NotNegative("missioncount", missioncount);
+		check.NotItself("nextmission", nextmission, ev_missioncode);
+		check.NotNegative("rewardcount", rewardcount);
+	}
 }
 
 public class LFDBgamesettdata
@@ -639,3 +751,100 @@
     public string rewardtype;
     public int rewardcount;
 }
+
+/// <summary>
+/// Rules shared by the CollectDataErrors methods of the records. It is not a record itself: it is
+/// made for one row, and each broken rule adds one line naming that row and the column to the list
+/// it was given.
+/// </summary>
+public class LFDBRowCheck
+{
+	/// <summary>
+	/// Stands between the values of a list that is held in one string column.
+	/// </summary>
+	private const char LIST_SEPARATOR = ';';
+
+	private readonly List<string> errors;
+	private readonly string rowName;
+
+	public LFDBRowCheck(List<string> errors, string table, string code)
+	{
+		this.errors = errors;
+		this.rowName = string.Format("{0} [{1}]", table, code);
+	}
+
+	public void NotNegative(string column, int value)
+	{
+		if (value < 0)
+			Report(string.Format("{0} is {1}, which is below zero", column, value));
+	}
+
+	public void Positive(string column, int value)
+	{
+		if (value <= 0)
+			Report(string.Format("{0} is {1}, but must be above zero", column, value));
+	}
+
+	/// <summary>
+	/// Equal values are allowed.
+	/// </summary>
+	public void NotAbove(string lowColumn, int low, string highColumn, int high)
+	{
+		if (low > high)
+			Report(string.Format("{0} ({1}) is above {2} ({3})", lowColumn, low, highColumn, high));
+	}
+
+	/// <summary>
+	/// For weights to choose by: at least one of them has to be above zero.
+	/// </summary>
+	public void AnyPositive(string columns, params int[] values)
+	{
+		foreach (int value in values)
+		{
+			if (value > 0)
+				return;
+		}
+
+		Report(string.Format("none of {0} is above zero", columns));
+	}
+
+	/// <summary>
+	/// For a column that names the row to follow. An empty link ends the chain and is allowed.
+	/// </summary>
+	public void NotItself(string column, string link, string ownCode)
+	{
+		if (string.IsNullOrEmpty(link))
+			return;
+
+		if (link == ownCode)
+			Report(string.Format("{0} points back to the row itself", column));
+	}
+
+	/// <summary>
+	/// For a string column that holds numbers of zero or more. An empty column is allowed, an empty
+	/// value between or after separators is not.
+	/// </summary>
+	public void NumberList(string column, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return;
+
+		string[] pieces = text.Split(LIST_SEPARATOR);
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			float number;
+			bool parsed = float.TryParse(pieces[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+			// Written this way round so that NaN is reported as well.
+			if (parsed && number >= 0f)
+				continue;
+
+			Report(string.Format("value {0} of {1} is \"{2}\", not a number of zero or more", i + 1, column, pieces[i]));
+		}
+	}
+
+	private void Report(string problem)
+	{
+		errors.Add(rowName + ": " + problem);
+	}
+}
